The caption field's padding animation misbehaves when focus changes quickly. Each focus change starts a new animator without stopping the one already running, so two animators can write the bottom padding on the same frames and the field flickers. Each animation also starts from a fixed value instead of the padding the field actually has, so an interrupted animation jumps before it moves. An animator can also keep running after the view leaves the window. The padding should always move smoothly from where it is to where it should be, and it should end cleanly when the view is detached.

Today `CaptionEntryView_FocusChange` builds a fresh `ValueAnimator.OfFloat` every time the field gains or loses focus. It computes a fixed start and end pair, 2 dp to 8 dp on gain and 8 dp to 2 dp on loss, attaches `this` as the update listener and starts it. Nothing keeps a reference to the animator, so nothing can cancel it, and `OnAnimationUpdate` applies whatever value any running animator reports. It also converts 8 dp to pixels again on every frame.

The cause of the trouble is that nothing ties an animator to the field. Suppose `ConvertDpToPixels` gives 4 px for 2 dp and 16 px for 8 dp on some screen. The user taps the field, so animator A runs 4 to 16. About 75 ms later focus leaves, for example because the share screen calls `ClearFocus`, and animator B starts 16 to 4. The bottom padding is somewhere around 12 at that moment. B's first frame jumps it to 16. From then on A and B both call `SetPadding` on every frame, A pushing up and B pulling down, until A finishes at 150 ms and B finishes alone at 225 ms with 4 px. The final value is right, but the field visibly shakes for the 75 ms in which both animators run. With the order reversed the same thing happens in the other direction.

What I want is one animator at most. I keep it in a field and cancel it before starting another. The new animation starts from `captionEntryView.PaddingBottom` instead of a constant. In the same example, the loss of focus at 75 ms cancels A, reads about 12 px from the field, and animates 12 to 4 over the usual 150 ms. There is no jump and no second writer. A single uninterrupted focus gain still animates from the collapsed value to the expanded one, because the padding sits at the collapsed value once the previous animation has finished.

I considered leaving the start values as they are and only cancelling the old animator. But then the jump on an interrupted animation stays, because the fixed start value is exactly what causes it. Reading the live padding fixes both problems with one value. I also considered driving the padding from a single long-lived animator that I reverse. That fits poorly here, because the focus change decides the target, not the direction of travel, and `Reverse` would keep the remaining time tied to the old animation. Cancelling and restarting toward an explicit target is simpler and says what it means.

I switch from `OfFloat` to `OfInt`. The existing `OnAnimationUpdate` casts `animation.AnimatedValue` to `int`, and the start and end values are already whole pixel counts. With `OfInt` the boxed value really is an integer, so the cast reads it directly instead of converting a boxed float. Padding is set in whole pixels anyway, so nothing visible is lost.

When I cancel, I call `RemoveAllUpdateListeners` first. A cancelled animator then cannot deliver a late frame into `OnAnimationUpdate`, and it drops its reference to this view. I also null the field, so `CancelPaddingAnimation` can be called at any time without a check at the call site.

If the current bottom padding already equals the target, for example after two focus gains in a row without a loss, I do not start an animator at all. I apply the padding once directly instead. That keeps the existing rule that the top padding is 8 dp and the sides are zero, even when no animation runs.

Detaching from the window is the other gap. A running animator keeps calling back into a view that is no longer on screen, and through its listener it keeps that view reachable. I override `OnDetachedFromWindow` and call `End` on a running animator rather than `Cancel`. `End` jumps to the final value and dispatches one last update, so the field is left at its target padding and not stuck halfway if the view is attached again. After that I drop the reference and call the base method.

The pixel values for 8 dp on top, 2 dp collapsed and 8 dp expanded bottom are now resolved once in the constructor and kept in fields. A small helper sets the padding with the fixed top and zero sides and the given bottom value. Both `OnAnimationUpdate` and the no-animation path use it, so the two cannot drift apart. The dp values themselves stay as they are, and so does the 150 ms duration with the `DecelerateInterpolator`.

One caller-visible difference comes with reading the live padding. The very first focus gain now animates from whatever bottom padding the layout resource gave the field, not from a hard-coded 2 dp. If the layout already uses 2 dp nothing changes. If it uses something else, the old code jumped on the first frame and the new code moves smoothly from the real value. The top and side padding are still overwritten on the first update, just as the old code did. The order of events is unchanged: the `storedText` snapshot is still taken first, then the delegate is told about the focus change, then the animation starts. The delegate therefore still sees the same `hasFocus` values at the same moment.

Several comments have to follow the code. The file header says a focus change animates the field's bottom padding, and I extend it to say that the animation starts from the current value and replaces one still running. The note in the focus handler that promised "from 2 dp to 8 dp" and "from 8 dp back to 2 dp" becomes wrong once the start is the live padding, so I reword it as "toward". The comment in `OnAnimationUpdate` gains a sentence on why the cast is now exact. The comment in `ClearFocus` about focus loss shrinking the padding is still true, because `CaptionEntryView_FocusChange` still runs and still targets the collapsed value.

A test should pin down several things. A focus gain followed by a loss before 150 ms must never produce a bottom padding above the value it had at the moment of the loss, and it must end at the collapsed value. Two gains in a row must start no animator and leave the expanded padding with 8 dp on top. Detaching while an animation runs must leave the field at that animation's end value, and no further update may arrive afterwards.

The remaining edge cases are harmless. `CancelPaddingAnimation` on an animator that has already finished only removes listeners from an idle object. `OnDetachedFromWindow` with no animator does nothing beyond the base call. `ClearFocus` on a field that was never focused produces no focus-lost event, so it starts nothing. None of the public members change: the delegate interface, `SetCaptionText`, `Undo`, `SetThumbnailImage` and `ClearFocus` keep their signatures and behaviour, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Caption entry for the share screen: an editable text field next to a tappable thumbnail. A focus
  * change snapshots the text for Undo, notifies the delegate and animates the field's bottom
- * padding. Every text change goes to both the delegate and the share view model. ClearFocus resets
+ * padding from its current value, replacing any padding animation still running. Every text
+ * change goes to both the delegate and the share view model. ClearFocus resets
  * the field's caret and scroll before it drops focus.
  */
 using System;
@@ -36,6 +37,12 @@
             // Undo also passes through TextChanged and reaches the view model.
             captionEntryView.FocusChange += CaptionEntryView_FocusChange;
             captionEntryView.TextChanged += CaptionEntryView_TextChanged;
+
+            // Pixel values for the caption field's padding are resolved once; animation frames reuse
+            // them instead of converting dp on every update.
+            topPadding = AndroidUtils.ConvertDpToPixels(8);
+            collapsedBottomPadding = AndroidUtils.ConvertDpToPixels(2);
+            expandedBottomPadding = AndroidUtils.ConvertDpToPixels(8);
         }
 
         public interface CaptionViewDelegate
@@ -55,6 +62,13 @@
         private AppCompatImageView thumbnailImageView;
         private EditText captionEntryView;
 
+        // The single padding animator that may be running; null when the padding is at rest.
+        private ValueAnimator paddingAnimator;
+
+        private int topPadding;
+        private int collapsedBottomPadding;
+        private int expandedBottomPadding;
+
         private void CaptionEntryView_FocusChange(object sender, FocusChangeEventArgs e)
         {
             if(e.HasFocus)
@@ -66,14 +80,29 @@
 
             Delegate?.CaptionViewFocused(captionEntryView, e.HasFocus);
 
-            // Gaining focus animates the padding from 2 dp to 8 dp, and losing focus animates it
-            // from 8 dp back to 2 dp.
-            int startingPadding = AndroidUtils.ConvertDpToPixels(e.HasFocus ? 2 : 8);
-            int endingPadding = AndroidUtils.ConvertDpToPixels(e.HasFocus ? 8 : 2);
+            // Gaining focus animates the bottom padding toward 8 dp, and losing focus animates it
+            // back toward 2 dp.
+            AnimateBottomPadding(e.HasFocus ? expandedBottomPadding : collapsedBottomPadding);
+        }
+
+        private void AnimateBottomPadding(int endingPadding)
+        {
+            // A focus change while the previous animation is still running cancels it, so only one
+            // animator ever writes the padding and two never fight over it.
+            CancelPaddingAnimation();
+
+            // Start from wherever the padding is now, which may be part way through a cancelled
+            // animation, instead of assuming it sits at the collapsed or expanded value.
+            int startingPadding = captionEntryView.PaddingBottom;
+            if (startingPadding == endingPadding)
+            {
+                ApplyBottomPadding(endingPadding);
+                return;
+            }
 
             // Allow for some room when the caption text view scrolls so the text isn't cut off.
             // A custom padding animator is used to easily animate a single coordinate in the padding since we can't custom animate padding.
-            ValueAnimator paddingAnimator = ValueAnimator.OfFloat(startingPadding, endingPadding);
+            paddingAnimator = ValueAnimator.OfInt(startingPadding, endingPadding);
             paddingAnimator.AddUpdateListener(this);
             paddingAnimator.SetDuration(150);
             paddingAnimator.SetInterpolator(new DecelerateInterpolator());
@@ -82,9 +111,26 @@
 
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            // Only the bottom padding animates; the top stays at 8 dp and the sides at zero.
-            int bottomInset = (int)animation.AnimatedValue;
-            captionEntryView.SetPadding(0, AndroidUtils.ConvertDpToPixels(8), 0, bottomInset);
+            // Only the bottom padding animates; the top stays at 8 dp and the sides at zero. The
+            // animator is built with OfInt, so the animated value is already a whole pixel count.
+            ApplyBottomPadding((int)animation.AnimatedValue);
+        }
+
+        private void CancelPaddingAnimation()
+        {
+            if (paddingAnimator != null)
+            {
+                // Listeners go first so a cancelled animator can deliver no late frame and no longer
+                // holds on to this view.
+                paddingAnimator.RemoveAllUpdateListeners();
+                paddingAnimator.Cancel();
+                paddingAnimator = null;
+            }
+        }
+
+        private void ApplyBottomPadding(int bottomInset)
+        {
+            captionEntryView.SetPadding(0, topPadding, 0, bottomInset);
         }
 
         private void CaptionEntryView_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -120,6 +166,19 @@
             }
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            if (paddingAnimator != null)
+            {
+                // Ending instead of cancelling applies the target padding in one last update, so the
+                // field is not left half way if the view is attached again.
+                paddingAnimator.End();
+                CancelPaddingAnimation();
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
         public override void ClearFocus()
         {
             base.ClearFocus();
